The loop entry of the video argument lists only knows "true" (loop forever) and "false" (play once). A playlist item that should play a clip a fixed number of times, such as an intro shown twice before the schedule moves on, cannot be expressed. A numeric value like "3" is rejected outright: the parse fails, the failure is logged and the video is not loaded or played. The loop entry should also accept a whole number meaning the total number of plays. "true" and "false" must keep working exactly as today for both loading and playing.

Today both `loadVideo` and `playVideo` read the third argument with `Boolean.Parse(args[2].ToString())`. The result goes into the `videoLoop` field, and `mediaElement1_MediaEnded` rewinds to `TimeSpan.Zero` whenever that field is true. So the only choices are an endless loop or a single play that stops at the end. Any other string makes `Boolean.Parse` throw inside the try block. The catch logs the message and the method returns false. A schedule entry with a repeat count therefore fails completely, instead of degrading.

The real gap is that the handler has no notion of how many times it has already rewound. To support "play N times" I need a counter next to `videoLoop` that the ended handler counts down, and a way to fill it from the argument. I add a private `videoRepeatsLeft` field, where -1 means no limit. Keeping `videoLoop` as the on/off switch and adding the counter beside it changes as little as possible. The existing doc comment on `videoLoop`, which says who sets and reads it, stays true.

For parsing I want one helper, not the same branching written twice, because both public methods read `args[2]` in the same way. The helper first tries `Boolean.TryParse`, which accepts the same spellings `Boolean.Parse` accepted. So "true" and "false" (and "True", " false ") give the same flag as before, with the counter at -1. If that fails, it falls back to `int.Parse`. A count of 1 or less is reported as no loop with zero repeats. A larger count N is reported as looping with N-1 repeats, because the first play is not a repeat. Anything that is neither a boolean nor an integer still throws. The existing catch in both callers logs it and returns false, so garbage input behaves as it does now; only the logged message text may differ.

I thought about a separate seventh argument for the count instead. The methods only require `args.Count >= 6`, and lists with more entries are accepted already. But a separate entry would make two fields describe one thing, and they could contradict each other, for example "false" with a count of 3. Letting the loop entry carry either form keeps the list shape unchanged and makes the meaning obvious to whoever writes the schedule.

In `loadVideo` the parse moves to the helper, and right after `this.videoLoop = isLoop;` the counter is set from the helper's output. In `playVideo` the argument is parsed at the top as before, so a bad value still fails there even on the preload path. The counter is only assigned inside the full-setup branch, next to `this.videoLoop = isLoop;`. That matches how the preload path already works. When `Player.VideoPreload` is on and a source is set, the settings from `loadVideo` are kept, and the counter belongs to those settings.

The ended handler changes from `if (this.videoLoop)` to also requiring `videoRepeatsLeft != 0`. Inside, it decrements only when the counter is positive, so -1 never reaches zero and endless looping stays endless. Take "3". The helper returns true with 2 repeats. After the first play the handler sees 2, drops it to 1 and rewinds. After the second it drops to 0 and rewinds. After the third it sees 0 and leaves the position at the end. That gives exactly three plays. Under the present lines the same "3" never gets that far: `Boolean.Parse` throws, and `loadVideo` or `playVideo` returns false.

Now take "true". The helper returns true with -1. The handler's condition holds on every end, the counter is never touched, and the video rewinds forever, as it does now. "false" returns false, and the handler does nothing, as now. "1" and "0" were errors before and now mean a single play, the same as "false". A negative number like "-2" is treated as one play too. I prefer that over inventing a second spelling of "forever", because "true" already covers it.

One edge worth stating is replay without stop. When preloading keeps a source and `playVideo` is called again without `stopVideo`, the full-setup branch is skipped, so a used-up count is not re-armed. The second play then ends without looping. `stopVideo` clears `Source`, which sends the next `playVideo` through the full setup and re-arms the counter. The player probably stops between items, so I accept this rather than make the preload path overwrite settings it deliberately keeps. Endless loops are not affected, since -1 is never consumed.

The count is only consulted in the ended handler, so pausing through `getVideoPosition` and resuming through `continueToPlayVideo` neither uses nor resets it. It counts completed plays, not wall-clock time. A looping video that is paused and resumed still plays the same number of times.

I also update the `loadVideo` summary, which lists the entries as "loop flag". It now has to mention the play count, or it becomes misleading. The comment in the ended handler says the position is left at the end when the flag is off. I extend it to cover a used-up count and to note that -1 is never counted down.

No other member needs to change. `stopVideo`, the stretch and volume handling, and the source assignment order in `playVideo` stay as they are. The public signatures of `loadVideo` and `playVideo` are unchanged, and so are the other argument positions and their parsing. The helper is private, so nothing outside the class sees a new name.

A test should pin down several cases. "true" and "false", in any case, give the same flag as before. "3" gives three plays and then the position stays at the end, checked by raising the ended event three times and seeing two rewinds. "1" and "0" load successfully and never rewind. "abc" makes both `loadVideo` and `playVideo` return false. Another case is a preloaded item whose `playVideo` takes the short path and still honours the count set by `loadVideo`.

@@ -32,15 +32,45 @@
         /// mediaElement1_MediaEnded to decide whether to rewind.
         /// </summary>
         private Boolean videoLoop = false;
+        /// <summary>
+        /// How many more times mediaElement1_MediaEnded may rewind while videoLoop is set. -1 means
+        /// without limit, which is what a plain "true" loop entry gives. Set alongside videoLoop.
+        /// </summary>
+        private int videoRepeatsLeft = -1;
         public WPFMediaElement()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Expects at least six entries, read through ToString: source URI, fit mode, loop flag,
-        /// sound flag, volume and priority. With fewer entries it returns false, and a parse or URI
-        /// failure is logged and also returns false.
+        /// Reads the loop entry of an argument list. "true" loops without limit and "false" plays
+        /// once. A whole number is the total count of plays, so "3" plays the video three times and
+        /// then leaves it at the end; a count of 1 or less plays it once. repeats receives -1 for
+        /// an endless loop, otherwise the number of rewinds still allowed. Anything else throws,
+        /// and the callers log it and return false.
+        /// </summary>
+        private Boolean parseLoopArgument(String value, out int repeats)
+        {
+            Boolean flag;
+            if (Boolean.TryParse(value, out flag))
+            {
+                repeats = -1;
+                return flag;
+            }
+            int count = int.Parse(value);
+            if (count <= 1)
+            {
+                repeats = 0;
+                return false;
+            }
+            repeats = count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Expects at least six entries, read through ToString: source URI, fit mode, loop flag or
+        /// play count, sound flag, volume and priority. With fewer entries it returns false, and a
+        /// parse or URI failure is logged and also returns false.
         /// </summary>
         public Boolean loadVideo(ArrayList args)
         {
@@ -50,11 +80,13 @@
                 {
                     mediaElement1.Source = new Uri(args[0].ToString());
                     String videoFit = args[1].ToString();
-                    Boolean isLoop = Boolean.Parse(args[2].ToString());
+                    int loopRepeats;
+                    Boolean isLoop = parseLoopArgument(args[2].ToString(), out loopRepeats);
                     Boolean isSound = Boolean.Parse(args[3].ToString());
                     int soundVol = int.Parse(args[4].ToString());
                     int priority = int.Parse(args[5].ToString());
                     this.videoLoop = isLoop;
+                    this.videoRepeatsLeft = loopRepeats;
 
                     // exactfit stretches to fill and ignores aspect ratio, proportional keeps the
                     // aspect ratio inside the area, and any other string shows the video at its
@@ -104,7 +136,8 @@
                 if (args.Count >= 6)
                 {                      
                     String videoFit = args[1].ToString();
-                    Boolean isLoop = Boolean.Parse(args[2].ToString());
+                    int loopRepeats;
+                    Boolean isLoop = parseLoopArgument(args[2].ToString(), out loopRepeats);
                     Boolean isSound = Boolean.Parse(args[3].ToString());
                     int soundVol = int.Parse(args[4].ToString());
                     int priority = int.Parse(args[5].ToString());
@@ -115,6 +148,8 @@
                         && mediaElement1.Source != null))
                     {
                         this.videoLoop = isLoop;
+                        // On the preload path the play count armed by loadVideo is kept instead.
+                        this.videoRepeatsLeft = loopRepeats;
                         if (videoFit == "exactfit")
                         {
                             mediaElement1.Stretch = System.Windows.Media.Stretch.Fill;
@@ -197,9 +232,14 @@
 
         private void mediaElement1_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // When the loop flag is off, the position is left at the end.
-            if (this.videoLoop)
-            {
+            // When the loop flag is off, or a play count has been used up, the position is left
+            // at the end. An endless loop (videoRepeatsLeft of -1) is never counted down.
+            if (this.videoLoop && this.videoRepeatsLeft != 0)
+            {
+                if (this.videoRepeatsLeft > 0)
+                {
+                    this.videoRepeatsLeft--;
+                }
                 mediaElement1.Position = System.TimeSpan.Zero;
             }
         }
